The two DC tests pin different parts of the same sample row. The ACCESS test claims to check that every field comes from its own column, but it only looks at the invoice and DJAI fields. The SQLSERVER test never checks FACTURAS1 or the arrival date. The ACCESS path is also never tested with an unknown interno. Both paths should be held to the same full row and the same null result.

Both DC tests write the same connection string with `Entorno.Internos` and read interno "1001". The only difference is the type, SQLSERVER or ACCESS, so both paths should return an identical row. The assertions do not reflect that. `DC_SqlServer_DevuelveLosValoresTipados` checks ten fields: INTERNO, FECHA, DCKGNETO, IDEMPRESA, CUITCLIENTE, the two aduana ids, FACTURAS, FACTURAS7 and DJAI_FECHA_EMB_APROX. `DC_Access_LeeCadaColumnaEnSuCampo` checks only FACTURAS, FACTURAS1, FACTURAS7 and the two DJAI dates.

This leaves holes in both directions. On ACCESS, INTERNO, FECHA, DCKGNETO, IDEMPRESA and the rest are never checked. If that path read FECHA from the wrong column, or left DCKGNETO at 0 instead of 1520.75, the test would still pass, even though its comment says it checks each column. On SQLSERVER, FACTURAS1 and DJAI_FECHA_ARRIB_APROX are never checked. A swapped reader there could return FACTURAS1 as null, or the arrival date as 2026-04-01, and nothing would fail. The missing-interno case is also covered only for SQLSERVER, through `DC_InternoInexistente_DevuelveNull`. The ACCESS path could throw, or return an empty object, for "9999" without any test noticing.

I will close these gaps with values the file already states. I will not add checks for FACTURAS2 to FACTURAS6, because the sample values for those columns are not given anywhere here, and guessing them would risk a false failure. The SQLSERVER test gains FACTURAS1 = "A-0001-00000001" and DJAI_FECHA_ARRIB_APROX = 2026-04-20, the values the ACCESS test already expects from the same row. The ACCESS test gains the seven typed assertions the SQLSERVER test already makes. That gives both tests the same twelve checks, so a divergence between the two readers shows up on whichever side breaks. I considered a single parameterised test over both types. However, the file uses plain `[Fact]` tests with descriptive Spanish names, and the existing names and comments explain each path separately, so I keep two facts.

For the missing interno I add a separate ACCESS fact next to the SQLSERVER one. It writes the ACCESS ini first, as every test here does, because the static state of `LeerDataAccess` is shared between tests. It then asserts that `DC("9999")` returns null. This states the same contract as the existing test: null, not an exception and not an empty object.

Concretely, today an ACCESS reader that returned FECHA as DateTime.MinValue for "1001" would pass, because only the five invoice and date fields are asserted. With the new lines, the check against 2026-03-15 fails. Similarly, a SQLSERVER reader that returned FACTURAS1 as null passes today, but fails once FACTURAS1 is compared with "A-0001-00000001". I also extend the ACCESS test's comment so that it says the row must match what the SQLSERVER path returns.

@@ -79,24 +79,43 @@
         Assert.Equal("001", dc.IDADUANA);
         Assert.Equal("073", dc.IDADUANASAL);
         Assert.Equal("A-0001-00001234", dc.FACTURAS);
+        Assert.Equal("A-0001-00000001", dc.FACTURAS1);
         Assert.Equal("A-0001-00000007", dc.FACTURAS7);
         Assert.Equal(new DateTime(2026, 4, 1), dc.DJAI_FECHA_EMB_APROX);
+        Assert.Equal(new DateTime(2026, 4, 20), dc.DJAI_FECHA_ARRIB_APROX);
     }
 
     [Fact]
     public void DC_Access_LeeCadaColumnaEnSuCampo()
     {
         // Same connection string under type ACCESS, to check that this path fills each field from
-        // its own column.
+        // its own column: the row must come back as the SQLSERVER path gives it, typed values
+        // included.
         Entorno.Internos("ACCESS");
 
         var dc = new Sistema().DC("1001");
 
+        Assert.Equal("1001", dc.INTERNO);
+        Assert.Equal(new DateTime(2026, 3, 15), dc.FECHA);
+        Assert.Equal(1520.75, dc.DCKGNETO);
+        Assert.Equal(7, dc.IDEMPRESA);
+        Assert.Equal("30-71234567-8", dc.CUITCLIENTE);
+        Assert.Equal("001", dc.IDADUANA);
+        Assert.Equal("073", dc.IDADUANASAL);
         Assert.Equal("A-0001-00001234", dc.FACTURAS);
         Assert.Equal("A-0001-00000001", dc.FACTURAS1);
         Assert.Equal("A-0001-00000007", dc.FACTURAS7);
         Assert.Equal(new DateTime(2026, 4, 1), dc.DJAI_FECHA_EMB_APROX);
         Assert.Equal(new DateTime(2026, 4, 20), dc.DJAI_FECHA_ARRIB_APROX);
+    }
+
+    [Fact]
+    public void DC_Access_InternoInexistente_DevuelveNull()
+    {
+        Entorno.Internos("ACCESS");
+
+        // The ACCESS path must also give null for an unknown interno, as SQLSERVER does.
+        Assert.Null(new Sistema().DC("9999"));
     }
 
     [Fact]
